The resource counters redraw HUD text from per-frame code, and any label sitting on screen runs that code on every frame. These tests only check the values shown. A counter that rebuilds its text or reformats a timer on every frame, even when nothing has changed, would still pass all of them. That steady allocation would go unnoticed until it turns into garbage-collection hitches.

The tests should also fail when an idle counter allocates per frame. This covers an idle mana label before and after a count, a custom label after a rise and a drop, a label held at a forced value, and timer mode.

Both components do their visible work from frame code. scr_PlayerResourceLabel mirrors a scr_ResourceManager value onto a UILabel on its own object. scr_ResourceLabel animates a rise on an "added" child and then folds it into the main count. The existing facts check the numbers: the count-up never runs backwards, never overshoots, snaps back when the object is disabled, and timer mode prints "03:45" for 345. None of them looks at what the counters cost while they have nothing to do. That is the state every resource label spends nearly all its life in. It is the real hot path, because a HUD usually shows several of these labels on every frame.

The weakness is easy to picture. Suppose the per-frame code does something like building the value's string or the padded timer text each frame and assigning it. Every assertion in the file still passes, because the text is the same each time. An equality check on label.text cannot tell "left alone" from "rebuilt identically". Even comparing references would not settle it. A typical UILabel text setter ignores a value equal to the current one, so the freshly built string would be thrown away and the old reference kept. The only honest signal is allocation.

So I want a measurement of bytes allocated on the test thread across a run of idle steps. GC.GetAllocatedBytesForCurrentThread from the standard library gives exactly that, and it is per thread. That keeps it independent of anything another test collection is doing. It needs `using System;`, which the file does not import yet. Nothing in the file uses Object or Random, so it does not clash with UnityEngine.

An absolute "zero bytes" bound is wrong. Engine.Step itself may allocate for its own bookkeeping, and so may the UILabel sharing the host object. Disabling the whole host, as the first test already does for its snap-back check, would also switch off the UILabel, so it would blame the counter for the label's costs. The fair baseline is the same scene stepped for the same number of frames with only the counter component disabled. Then the counter is re-enabled and the run repeated. Flipping `enabled` on the component comes from the UnityEngine surface the file already builds on, and the stand-in engine very probably honours it the same way.

The helper that measures runs one unmeasured Engine.Step before taking the first reading. Turning the counter off and on again runs its disable and enable code. scr_PlayerResourceLabel's disable path is the one that snaps the label back. That one-off work should not count against the idle frames, and neither should first-call JIT costs. Inside the measured window the helper steps the engine with Engine.Step(n), which the file already calls that way.

For the bound I use 120 idle steps and 1024 bytes of slack over the baseline. Take the custom label after its drop, showing "120". Rebuilding that three-character string every frame costs on the order of thirty bytes a frame on .NET. Over 120 steps that is roughly 3.6 KB, far past 1024, so the check fails. A counter that leaves the label alone allocates about what the baseline does and sits well inside the slack. The slack only absorbs small one-off differences such as a lazily created field on the first measured frame back. It does not allow anything per frame.

The helper also takes the UILabel and checks that the text and the font size are the same after both runs as before. This guards the measurement itself. If disabling and re-enabling the counter made it re-read a value or change size, the allocation numbers would be measuring a count rather than idleness. It also pins down that an idle counter really is idle. The failure message names the component type and both byte counts, so a regression says where it is and by how much.

In the mana test there are two natural idle points. The first is straight after the first step, where the label already reads start. Before any SetResourceChanges call the counter only has to watch the manager. That polling is exactly the kind of code that tends to format a string just to compare it. The second is after the gain has settled and lootFX has gone off, 31 steps after the 60-step loop ended. Here I also assert that the text reads start + 100, so the idle window provably begins from the finished value. The drop-and-disable section that follows still starts from an enabled counter, because the helper leaves it enabled. Its expectations of start + 40 and size 20 do not move.

In the rise test I place the idle check after the drop, once the added child is hidden. Measuring just after the rise would mean disabling the component for over a hundred steps while "AddFX(Clone)" is still live. If scr_ResourceLabel manages that effect's lifetime from frame code, which is probable, the baseline run would skew it and spoil the drop section's timing. After the drop there is nothing in flight. I also restate "120" there so the idle window has a known value.

Timer mode is the most likely place for hidden per-frame cost, because splitting at a hundred and padding both halves to two digits means formatting work. After ForceUpdateResource(345) and one step, the label must keep "03:45" and stay within the allocation bound. This probably relies on timer mode being a display format set on change, as the existing test's comment describes it, and not a countdown.

One case the file never exercises outside timer mode is a label that has only been forced to a value, with no rise at all. ForceUpdateResource is described in the rise test as setting the value directly. So a new fact builds a CustomLabel(false), forces 50, steps once, checks "50", and runs the idle check. I deliberately do not assert anything about the added child's visibility there. Whether it starts hidden depends on enable-time code in the component, and the tests so far say nothing about that state before a rise.

Nothing existing is loosened. Every current assertion stays in place and in order. The idle checks sit at points where the counters have already been shown to hold a settled value. The helpers are private statics next to Child, in the same tab-indented style with XML summaries, so no other file depends on them.

What these checks pin down is the contract that matters for the hot path. Once a counter has finished showing a change, later frames cost no more than frames with the counter switched off, and they leave text and size untouched. That holds before and after a player-label count, after a custom-label drop, at a forced value, and in timer mode. Counting itself is free to allocate, since the text genuinely changes, so no check is placed inside the running loops.

@@ -6,6 +6,7 @@
  * values. The engine is then stepped and the displayed text is read back step by step, checking
  * that a count-up never runs backwards or overshoots.
  */
+using System;
 using LoF;
 using StandIn;
 using UnityEngine;
@@ -22,6 +23,43 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go;
+	}
+
+	// Idle frames are measured over this many steps; a counter that builds even one short string a
+	// frame allocates well past IdleSlackBytes in that span.
+	const int IdleSteps = 120;
+	const long IdleSlackBytes = 1024;
+
+	/// <summary>
+	/// Bytes allocated on the test thread while the engine runs the given number of steps. One
+	/// unmeasured step runs first, so enable-time work and first-call costs are left out.
+	/// </summary>
+	static long AllocatedOver(int steps)
+	{
+		Engine.Step();
+		long before = GC.GetAllocatedBytesForCurrentThread();
+		Engine.Step(steps);
+		return GC.GetAllocatedBytesForCurrentThread() - before;
+	}
+
+	/// <summary>
+	/// Checks that a counter with nothing left to show costs no allocations per frame: the engine
+	/// runs IdleSteps steps with the component disabled as a baseline and IdleSteps more with it
+	/// running, and the running side may exceed the baseline only by IdleSlackBytes. The label must
+	/// read the same text at the same size throughout. The component is left enabled.
+	/// </summary>
+	static void AssertIdleWithoutAllocating(MonoBehaviour component, UILabel label)
+	{
+		string text = label.text;
+		int fontSize = label.fontSize;
+		component.enabled = false;
+		long baseline = AllocatedOver(IdleSteps);
+		component.enabled = true;
+		long running = AllocatedOver(IdleSteps);
+		Assert.Equal(text, label.text);
+		Assert.Equal(fontSize, label.fontSize);
+		Assert.True(running <= baseline + IdleSlackBytes,
+			$"{component.GetType().Name} allocated {running} bytes over {IdleSteps} idle steps against a baseline of {baseline}");
 	}
 
 	[Fact]
@@ -47,6 +85,9 @@
 		// game starts with.
 		int start = scr_ResourceManager.Instance.GetResource(resourceType.Mana);
 		Assert.Equal(start.ToString(), label.text);
+
+		// Before any change the counter only watches the manager; those frames must not allocate.
+		AssertIdleWithoutAllocating(counter, label);
 
 		// A gain of 100: on each of the next 60 steps the shown value may only stay or rise, and
 		// never pass start + 100.
@@ -68,6 +109,11 @@
 		// The effect outlasts the count and must be off 31 steps later.
 		Engine.Step(31);
 		Assert.False(counter.lootFX.activeSelf);
+
+		// With the count done and lootFX off, the counter is idle again and must be as cheap as it
+		// was before the gain.
+		Assert.Equal((start + 100).ToString(), label.text);
+		AssertIdleWithoutAllocating(counter, label);
 
 		// A drop of 60, then the object is disabled mid-count: the label must already read start +
 		// 40 at the normal size, not a value partway.
@@ -132,6 +178,11 @@
 		Assert.Equal("120", label.resourceLabel.text);
 		Engine.Step(5);
 		Assert.False(label.addedResource.activeSelf);
+
+		// Nothing is in flight after the drop, so later frames must leave "120" alone without
+		// allocating.
+		Assert.Equal("120", label.resourceLabel.text);
+		AssertIdleWithoutAllocating(label, label.resourceLabel);
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
 
@@ -143,5 +194,25 @@
 		// 345 reads as 3 and 45, each padded to two digits.
 		label.ForceUpdateResource(345);
 		Assert.Equal("03:45", label.resourceLabel.text);
+
+		// The split and padding are done once per change, not again on every frame.
+		Engine.Step();
+		AssertIdleWithoutAllocating(label, label.resourceLabel);
+		Assert.Equal("03:45", label.resourceLabel.text);
+	}
+
+	[Fact]
+	public void ALabelHeldAtAForcedValueStaysIdleWithoutAllocating()
+	{
+		GameHost.Start();
+		scr_ResourceLabel label = CustomLabel(false);
+		// A forced value is shown directly with no rise, so the following frames have nothing to
+		// count and must not allocate.
+		label.ForceUpdateResource(50);
+		Engine.Step();
+		Assert.Equal("50", label.resourceLabel.text);
+		AssertIdleWithoutAllocating(label, label.resourceLabel);
+		Assert.Equal("50", label.resourceLabel.text);
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
 }
